Closing the splash before its minimum time is up freezes it. The form stops repainting for the rest of the wait, so any part not yet drawn, or uncovered meanwhile, stays blank. The splash should keep itself painted until the minimum time has passed, and the close should still return only then.

A zero or negative minimum time is also a trap: the call throws, but afterwards the splash can wait forever when closed. Such values should still be rejected with an ArgumentException, but must leave closing as it was before the call. A splash without a minimum time should still close at once.

The minimum time rests on two objects today, a ManualResetEvent called shouldWait and a System.Timers.Timer. SetMinimumTime resets the event and starts the timer, OnTimer sets the event from a timer thread, and the closing handler calls shouldWait.WaitOne() with no timeout. That handler runs on the form's own thread, the same one that has to paint the form. While it sits in WaitOne, no queued paint message is dispatched, so the splash shows whatever was on screen when the close began.

The bad case is a fast start. If the program is ready almost at once, the close can arrive before the labels and pictures are drawn for the first time, and the user looks at a blank or half-drawn rectangle for the whole minimum time. That is the opposite of what a minimum time is for, since it exists so that the splash can be seen.

The second fault is in the order of statements in SetMinimumTime. It calls shouldWait.Reset() first and assigns timer.Interval afterwards. The timer rejects an interval of zero or less with an ArgumentException, and by then the event is already unsignaled and timer.Start() is never reached. With no earlier timer still running, nothing will signal the event again, so a caller that catches the exception and later closes the form blocks for good.

Repeated calls are shaky for the same structural reason. Each call attaches OnTimer to Elapsed once more, and an Elapsed callback already under way from an earlier period can stop the timer and set the event just after a new period has begun, which cuts the new minimum short. These problems share a root: the question of whether enough time has passed is answered by a signal from another thread, when the closing thread could work it out for itself.

So I drop the event and the timer and keep a Stopwatch with the requested number of milliseconds. The closing handler computes what remains and waits in short slices of at most 50 ms, repainting before each slice. Nothing has to be signaled, so no signal can be lost, doubled or late. A Stopwatch is also unaffected by changes to the system clock, which a deadline taken from DateTime would not be.

The obvious alternative is to cancel the close and call Close again when the time is up. That keeps the message loop free, but Close would then return early with the form still open. The splasher class creates this form and passes it a minimum time, and it probably counts on the close having finished before it moves on. Cancelling could also interfere with an application exit that is closing its forms. I keep the close synchronous.

Calling Application.DoEvents in the wait is the other candidate, and I reject it because it dispatches every queued message on the thread. A second close request or unrelated input could then run in the middle of the closing handler. Calling Update only paints regions that are already invalid, so it gives the visible result without that re-entrancy, and an intact splash does not flicker as it could with Refresh. The labels and picture boxes are windows of their own, so I update each child control as well as the form. The cost is that the form still does not react to queued input during the wait, just as it does not today.

The choice of pause matters too. On a single-threaded apartment thread, WaitOne keeps handling messages that other threads send to the window, whereas Thread.Sleep does not, and switching to Sleep could stall another thread that talks to the splash. Thread.CurrentThread.Join with a timeout behaves like WaitOne in this respect. It can never succeed, because the thread is waiting for itself, so it always runs to its timeout. That looks odd enough to deserve a comment.

Take SetMinimumTime(3000) with a close 1000 ms later. Under the present lines the handler blocks for about 2000 ms in one piece and paints nothing. Under the new ones the remaining time starts at 2000, the form and its children are painted at once, and the loop repeats with pauses of at most 50 ms until the remainder is 0. The last pause is shortened to what is left, so the close ends close to the same moment as before.

Take SetMinimumTime(0) on a fresh form. Today it throws after the reset, and a later close never returns. With the check placed before anything is stored, it still throws an ArgumentException, though with a message of its own, while the minimum stays 0 and the close goes straight through. If a valid minimum was already running, a rejected call leaves that one in force.

The default needs no special handling. With no call to SetMinimumTime, the stored minimum is 0 and the stopwatch reads 0, so the loop body is never entered; this replaces the initially signaled event in the constructor. A second valid call replaces the minimum and restarts the stopwatch, so the time still counts from the latest call. The opening comment speaks of a timer elapsing, so it has to change as well.

Tests should pin down that a close right after SetMinimumTime(300) on a shown form takes at least roughly 300 ms, that a close without a minimum returns promptly, and that a close after a rejected 0 or -1 returns promptly too. For the painting, a test can invalidate a child control just before closing and check that its Paint event fires before FormClosed does. Timing assertions should have a generous upper bound, since a pause may overrun on a busy machine.

@@ -1,18 +1,23 @@
 /*
  * Defines a borderless, centered splash form with a drop shadow. SetMinimumTime makes any close
- * wait until the timer elapses.
+ * wait until that much time has passed since the call. The splash keeps itself painted during the
+ * wait.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 namespace RaltaLia.CallaRex
 {
 	public class CallaRexSplashScreen : Form
 	{
-		private ManualResetEvent shouldWait;
-		private System.Timers.Timer timer = new System.Timers.Timer();
+		// Measures the time since the last accepted SetMinimumTime call.
+		private Stopwatch minimumTimeWatch = new Stopwatch();
+		// In milliseconds. Stays zero unless SetMinimumTime is called, so closing is not delayed by
+		// default.
+		private int minimumTime = 0;
 		private IContainer components = null;
 		private System.Windows.Forms.Label softwareLabel;
 		private System.Windows.Forms.Label labelTitle;
@@ -20,32 +25,58 @@
 		private System.Windows.Forms.Label companyLabel;
 		private System.Windows.Forms.PictureBox pictureBoxSplash;
 		private const int CS_DROPSHADOW = 0x20000;
+		// Longest pause, in milliseconds, between two repaints while a close is waiting.
+		private const int RepaintInterval = 50;
 		public CallaRexSplashScreen()
 		{
-			// The event starts signaled, so closing is not delayed unless SetMinimumTime is
-			// called.
-			shouldWait = new ManualResetEvent(true);
 			InitializeComponent();
 		}
 		public void SetMinimumTime(int milliseconds)
 		{
-			// Closing blocks from here until the timer's Elapsed handler signals the event.
-			shouldWait.Reset();
+			// Checked before anything is stored, so a rejected value leaves closing as it was.
+			if (milliseconds <= 0)
+			{
+				throw new ArgumentException("The minimum time must be greater than zero.", "milliseconds");
+			}
 
-			timer.Interval = milliseconds;
-			timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimer);
-			timer.Start();
+			// A repeated call replaces the earlier minimum and measures from now.
+			minimumTime = milliseconds;
+			minimumTimeWatch.Reset();
+			minimumTimeWatch.Start();
 		}
-		private void OnTimer(object sender, System.Timers.ElapsedEventArgs e)
+		private int GetRemainingTime()
 		{
-			timer.Stop();
-			// Runs on a timer thread, so this releases a close that is waiting on the UI thread.
-			shouldWait.Set();
+			// Zero once the minimum time has passed, or when none was set.
+			long remaining = minimumTime - minimumTimeWatch.ElapsedMilliseconds;
+			return (int)Math.Max(0L, remaining);
+		}
+		private void WaitForMinimumTime()
+		{
+			int remaining = GetRemainingTime();
+			while (remaining > 0)
+			{
+				RepaintSplash();
+				// Joining the current thread always runs into the timeout. Unlike Sleep, it still
+				// handles messages that other threads send to this window.
+				Thread.CurrentThread.Join(Math.Min(remaining, RepaintInterval));
+				remaining = GetRemainingTime();
+			}
+		}
+		private void RepaintSplash()
+		{
+			// Update paints only what is invalid, so an intact splash does not flicker. The labels
+			// and pictures are windows of their own, so they are updated as well.
+			Update();
+			foreach (Control control in Controls)
+			{
+				control.Update();
+			}
 		}
 		private void CallaRexSplashScreen_Closing(Object sender, FormClosingEventArgs e)
 		{
-			// Blocks the close until the minimum time has passed.
-			shouldWait.WaitOne();
+			// Holds the close until the minimum time has passed. The close is not cancelled, so
+			// Close returns only when the form is really closed.
+			WaitForMinimumTime();
 		}
 		protected override CreateParams CreateParams
 		{
